The upgrade row looks the same whether or not the player holds enough energy or crystal to pay for the next level. You only find out by pressing the button and getting the "not enough" panel. The button's background should look dimmed while the stock falls short. It should switch back as soon as the stock covers the cost, and the two colours should be adjustable on the prefab.

Today the row tracks two numbers that decide affordability: currentPropCount, which follows the player's stock through CurrentPropCountChange, and upgradePropCost, which is read from the next level's data. OnClick compares them to choose between upgrading at once and opening PropNotEnoughPanel. Nothing on screen reflects that comparison, though. The upgradeBtnImage field is declared as the button's background image, but nothing reads or writes it, so the button looks the same either way.

The natural hook is CurrentPropCountChange. Init calls it after upgradePropCost has been set, and the energy or crystal event calls it whenever the stock moves. Refreshing the button there covers both the first display and later stock changes. The comparison uses the same >= test as OnClick, so the tint always agrees with what a click will do. I put the refresh in its own small method rather than inline, because SuccessUpgrade also needs it. After an upgrade the cost changes to the next level's value, and the deduction afterwards probably raises the change event for energy and crystal, but other prop types have no event at all. Calling the refresh right after the new cost is stored keeps the tint tied to the current cost even when no event follows. I keep the button clickable rather than disabling it, because a click on a shortfall is the path to PropNotEnoughPanel, and that path should stay open.

Two public Color fields, defaulting to white and grey, hold the tints, so the prefab can adjust them without code. Image.color multiplies the sprite, so white leaves the artwork untouched. Because upgradeBtnImage has never been used, existing prefabs may have left it unassigned. The refresh therefore returns early when it is null, and such rows behave exactly as before instead of throwing from Init.

Take a cost of 50. With 30 in stock, Init now tints the button grey. When an energy or crystal change brings the stock to 50, the handler sets currentPropCount to 50, the test 50 >= 50 passes, and the button turns white. Before this change the button looks the same in both states. At the max level the button object is hidden and upgradePropCost is int.MaxValue, so the refresh there changes nothing visible. The else branch in SuccessUpgrade is also the only place in that method that calls it.

A test should pin down that the tint equals the affordable colour exactly when currentPropCount >= upgradePropCost, including the equal case. It should cover a row whose upgradeBtnImage is left null, where Init must still complete. It should also cover an upgrade from a level below 4, where the tint must be recomputed against the new cost rather than the one just paid.

@@ -31,6 +31,8 @@
     public Text hintNumberText;                                               //hint提示中的数字
     public Image costTypeImage;                                               //消耗道具类型图片
     public Image upgradeBtnImage;                                             //升级按钮背景图片
+    public Color affordableBtnColor = Color.white;                            //道具足够升级时按钮颜色
+    public Color unaffordableBtnColor = Color.gray;                           //道具不足升级时按钮颜色
     /// <summary>
     /// Five slots, where slot i holds the icon for level i + 1.
     /// </summary>
@@ -132,6 +134,21 @@
         // Updates only the held count; upgradePropCost is left unchanged.
         currentPropCount = num;
         hintNumberText.text = currentPropCount.ToString();
+        RefreshUpgradeBtnColor();
+    }
+
+    /// <summary>
+    /// 根据当前拥有道具数量是否足够升级，刷新升级按钮颜色
+    /// </summary>
+    private void RefreshUpgradeBtnColor()
+    {
+        // Rows whose prefab leaves the button image unassigned keep their current look.
+        if (upgradeBtnImage == null)
+        {
+            return;
+        }
+        // Same test as OnClick. The button stays clickable, because a shortfall opens PropNotEnoughPanel.
+        upgradeBtnImage.color = currentPropCount >= upgradePropCost ? affordableBtnColor : unaffordableBtnColor;
     }
 
     public bool CheckUpgradeTip()
@@ -193,6 +210,8 @@
             // it.
             upgradePropCost = SingletonBase<BuildingUnitData>.Instance.GetCostCount(buildUnitId + 1);
             upgradePropCostText.text = upgradePropCost.ToString();
+            // The cost changed, so the tint is recomputed even when no prop change event follows.
+            RefreshUpgradeBtnColor();
         }
 
 
